Playing a video from a player's entry in the quick select list leaves the selection untouched. The footage can therefore show one player while the list still marks another, or nobody, as selected, and the user has to select the entry separately. We want an option, chosen when the entry is created, that makes playing the video also select that entry under its own filter. An entry that is already selected must stay selected and must not announce its selection again. The option is off by default, so existing lists behave exactly as they do today.

PlayVideoCommand does one thing today: it runs play(Model, filterType) with the filter that was passed to the constructor. Nothing on that path reads or writes IsSelected, so playing and selecting are two unrelated operations on the same entry. A user who plays the video of an unselected player watches that player while the rest of quick select still reflects an earlier choice. For a list whose purpose is to narrow the game down to a player, that is an awkward gap.

Not every list wants the two operations tied together, since a quick look at a video without losing the current selection is also reasonable. I therefore make this an option instead of a new rule. The constructor already takes hasIndent as a plain bool that describes how the entry behaves in its list, so a second bool, selectOnPlay, fits beside it. It goes last and defaults to false, which means existing constructor calls still compile and still get an entry that only plays. QuickSelectTeamViewModel keeps a list of these view models for the baserunners and probably constructs them itself, so it would be the natural place to opt in later.

The alternative is to let the caller do the selecting inside the play delegate. That delegate only receives a GamePlayer and a QuickSelectFilterType, not the entry, so the caller would have to find the entry again or send the selection message itself. The view model already owns IsSelected, and setting it goes through OnIsSelectedChanged, where the messages and the tracking live. Setting IsSelected from here reuses that path and keeps one way of becoming selected.

The command body now needs a condition, so I move it into a private PlayVideo method and keep the delegate in a _play field. The method passes FilterType instead of the captured constructor argument. FilterType is assigned from that same argument, so the video still plays with the filter of the entry. The comment above the command explains the captured variable, which is no longer what happens, so it has to be replaced by one that fits the new method.

Take an entry for player A with filter F whose IsSelected is false. At present the command calls play(A, F) and IsSelected remains false. With selectOnPlay left at false the result is the same. With selectOnPlay set to true, IsSelected becomes true first and play(A, F) runs afterwards. If the same entry is already selected, the method skips the assignment and only calls play(A, F), so no second selection goes out, whatever the base setter does with an equal value.

I select before playing so that whatever reacts to the selection has a chance to settle before the video starts. That ordering is only as strong as the message delivery, which is probably synchronous but still has to be checked. If play throws, the entry stays selected. I accept that, because the user did ask for this player and undoing the selection would send yet another message.

One interaction deserves a check before any list turns the option on. A deselected entry sends DeselectedPlayer with only Model, without a filter. If the same player is listed under two filters and the other entry is currently selected, selecting this one probably makes the other entry deselect itself and announce the same player as deselected. That would follow from any way of selecting this entry, so the option does not introduce it, but it does make it easier to reach. Tracking also runs for a selection made by playing, because it runs on every change of IsSelected, and I extend the comment there to say so.

Tests should pin down three cases. With the default, executing PlayVideoCommand on an unselected entry calls the delegate once with the player and filter and leaves IsSelected false. With the option on, the delegate gets the same arguments and already observes IsSelected as true when it runs. With the option on and the entry already selected, the delegate runs once and no further selection message is sent.

@@ -27,6 +27,11 @@
         private readonly ISingleGameTelemetry _singleGameTelemetry;
 
         /// <summary>
+        /// An action that plays the video.
+        /// </summary>
+        private readonly Action<GamePlayer, QuickSelectFilterType> _play;
+
+        /// <summary>
         /// Initializes an instance of <see cref="QuickSelectPlayerViewModel{T}"/>.
         /// </summary>
         /// <param name="stateProvider">State provider of the present game.</param>
@@ -35,16 +40,18 @@
         /// <param name="filterType">The filter type of the provider.</param>
         /// <param name="play">An action that plays the video.</param>
         /// <param name="hasIndent">Whether the player is in an indented section of sorted list.</param>
-        internal QuickSelectPlayerViewModel(ICommonGameStateProvider<T> stateProvider, ISingleGameTelemetry singleGameTelemetry, GamePlayer player, QuickSelectFilterType filterType, Action<GamePlayer, QuickSelectFilterType> play, bool hasIndent) : base(player)
+        /// <param name="selectOnPlay">Whether playing the video also selects the player.</param>
+        internal QuickSelectPlayerViewModel(ICommonGameStateProvider<T> stateProvider, ISingleGameTelemetry singleGameTelemetry, GamePlayer player, QuickSelectFilterType filterType, Action<GamePlayer, QuickSelectFilterType> play, bool hasIndent, bool selectOnPlay = false) : base(player)
         {
             _stateProvider = stateProvider;
             Player = player;
             FilterType = filterType;
             HasIndent = hasIndent;
+            SelectOnPlay = selectOnPlay;
             _singleGameTelemetry = singleGameTelemetry;
-            // The filterType captured here is the one passed in, so the video always plays with
-            // this view model's filter.
-            PlayVideoCommand = ReactiveCommandFactory.Create(() => play(Model, filterType));
+            _play = play;
+            // The video always plays with this view model's own filter.
+            PlayVideoCommand = ReactiveCommandFactory.Create(() => PlayVideo());
 
             stateProvider.QuickSelect.SelectedPlayer
                 .Listen(this, (selectedPlayer, filter) =>
@@ -77,8 +84,25 @@
             }
 
             // Tracking runs on every change of IsSelected, including changes driven by the
-            // SelectedPlayer listener and not only by user clicks.
+            // SelectedPlayer listener or by playing the video, and not only by user clicks
+            // on the selection itself.
             TrackTeamPlayerFilterToggled(IsSelected);
+        }
+
+        /// <summary>
+        /// Plays the video of the player, selecting the player first if
+        /// <see cref="SelectOnPlay"/> is set.
+        /// </summary>
+        private void PlayVideo()
+        {
+            // Select before playing, so that the selection is announced before the video starts.
+            // An entry that is already selected is left alone.
+            if (SelectOnPlay && !IsSelected)
+            {
+                IsSelected = true;
+            }
+
+            _play(Model, FilterType);
         }
 
         /// <summary>
@@ -90,6 +114,11 @@
         /// Gets whether the player is in an indented section of the sorted list.
         /// </summary>
         public bool HasIndent { get; }
+
+        /// <summary>
+        /// Gets whether playing the video also selects the player under <see cref="FilterType"/>.
+        /// </summary>
+        public bool SelectOnPlay { get; }
 
         /// <summary>
         /// The filter type of the player view model.
